The equipment tab shows two views, equipment and fashion, but the rules for each are written out again wherever they are needed: slot count, item list and selection limit. Slot positions are also worked out in several places. Changing either view means finding every copy, and one already disagrees: after an info update, the selection is held to the equipment slot table even while fashion is showing. Have each rule settled once and followed by painting, keys, pointer, focus and updates. An info update should respect the view being shown. Otherwise the tab should look and behave as it does now.

The tab has one flag, isPaintFashion, that says which of two views is on screen. Everything that differs between the views follows from it: how many slots there are, which vector the items come from, and which background images the slots use. The trouble is that the flag is translated into those facts again at each point of use, so nothing in the class states what a view is.

The slot count is the most repeated. The key handler, the pointer handler and two of the three passes in paintEquipbox each start from Tab_MyInfo.maxNumEquip and overwrite it with maxNumFashion when the flag is set, and the toggle command reads maxNumFashion directly. The item vector is chosen the same way in three places: the item pass of paintEquipbox, beginFocus and getMenuActionItem. In the paint passes the choice even sits inside the loops, so it is made again for every cell or item.

The copies have drifted apart in one spot. The key handler and the toggle limit mainSelect by the count of the view, while updateInfo limits it by mposEquip.Length, and the constructor sizes that table from maxNumEquip. Take 10 equipment slots and 6 fashion slots as an example. If mainSelect is 8 in fashion view when updateInfo runs, the test 8 >= 10 fails and 8 survives into getItemCurNew, although the last fashion slot is 5. With the limit taken from the view, 8 is greater than 5 and the selection becomes 5.

I do not want to oversell that case. Keys, taps and the toggle all keep the selection inside the fashion range already, so a value like 8 in fashion view probably needs some other code to set mainSelect. It is still the wrong limit, and it is the kind of mismatch that repeated rules produce. It is also the only result I intend to be different. In equipment view the two limits are the same number, so nothing moves there.

The approach is a handful of small private methods on the class: one gives the slot count of the current view, one gives its item vector, and one pulls mainSelect back to the last slot of that view. Callers ask them instead of reading the flag. The flag then remains only where the view is toggled, where the slot background is chosen, and inside those methods.

I considered a separate object per view, holding its own count, vector and images. It would be tidier on paper, but Player.vecEquip and Player.vecFashion are static members that other code may well reassign, and an object that captured them early could end up showing an old vector. Reading them at the moment of use, as the present code does, avoids that question. Two views with three differences do not justify more structure either.

Slot geometry is the other repeated rule. The constructor fills mposEquip with an origin plus w2Box plus a step of wItem + w2Box per column or row, and paintEquipbox spells out the same sum in both its background pass and its frame pass. One method taking an origin and a cell index covers all of them, for x and y alike. With an origin of 100, a w2Box of 4 and a wItem of 20, column 1 lands at 100 + 4 + 24 = 128 both before and after. The constructor can call it safely because wItem is assigned before the table is filled.

In paintEquipbox, I could drop the xTab and yTab arguments and draw every cell from mposEquip. The method is public, though, and its arguments let a caller place the backgrounds and frames, so I keep the signature and its meaning. Items continue to be placed through mposEquip by idPaintEquip, exactly as today.

The nested row and column loops only ever use row * numW + col as a slot number, plus row and col for the position. A single loop over slot numbers, with slot % numW and slot / numW for the position, visits the same cells in the same order. Its bound is the smaller of numW * numH and the slot count of the view. With 4 columns, 3 rows and 6 fashion slots, the old loops walk 12 cells and draw 6, and the new loop runs for slots 0 to 5. With 10 equipment slots it stops after slot 9 and leaves the last two cells empty, as before.

The background choice needs care. In fashion view, slots below 4 take their region from imgTab[6], and slots from 4 up take theirs from imgTab[21] with the index restarted at zero. Equipment view always uses imgTab[6]. The three drawRegion calls differ only in the image and the region index, so I pick those two values first and draw once. The bare 4, which appears both in the test and in the subtraction, gets a name so the two uses cannot be changed separately.

Suppose the imgTab[6] strip is 200 pixels high and maxNumEquip is 10, so each region is 20 high. Fashion slot 5 today computes i = 1 and reads imgTab[21] at offset 20. The new code gets image 21 and region 1, hence offset 20 again. The same slot in equipment view reads imgTab[6] at offset 100 in both versions. The region height is taken from imgTab[6] even when drawing from imgTab[21], and I keep that, along with sizes of zero when imgTab[6] is null. Dividing the height once up front gives the same integer as dividing it at each draw.

The three passes have to stay separate. Backgrounds go down first, items next and frames last, so that items cover backgrounds and frames cover items. Folding all of it into one loop would change the layering wherever an item image spills over its cell. The item pass keeps its bound of mposEquip.Length and its null check, since vector positions and slot numbers are different things.

A selection of -1 has to survive, because beginFocus uses it to mean that no slot is chosen. Limiting only from above does that: -1 is never greater than the last slot index, so neither the key handler nor updateInfo turns it into a real slot. On the toggle, the flag is flipped before the limit is applied, so the fashion count is the one in force. I leave the limit in the fashion branch only, since going back to equipment does not adjust the selection today. The program creates one Tab_Equip with a title and calls initCmd on it straight after, and neither the constructor's parameters nor that method changes.

Tests should pin the values that matter. With 10 and 6 slots, updateInfo on a selection of 8 should give 5 in fashion view and stay at 8 in equipment view, and -1 should stay -1 in both. A recording graphics object could check that fashion slots 3 and 4 read region 3 of imgTab[6] and region 0 of imgTab[21], that the cell positions match the old sums, and that all backgrounds precede all items and all items precede all frames. A tap on a cell past the sixth in fashion view should still select nothing.

@@ -34,6 +34,12 @@
     private int yChar;
 
     private bool isPaintFashion;
+
+    /// <summary>
+    /// Slots below this number take their background from imgTab[6] in both views. Fashion slots
+    /// from this number on take it from imgTab[21].
+    /// </summary>
+    private const int numSlotShare = 4;
 
     /// <summary>
     /// Screen position of each slot as {x, y}, indexed by slot number. It is static, so every new
@@ -84,11 +90,12 @@
         {
             // Column is i % numwEquip and row is i / numwEquip, each step being one slot plus a
             // w2Box gap. For example, with 4 columns, slot 5 sits in column 1, row 1.
-            mposEquip[i][0] = MainTab.xPaintInTab + MainTab.w2Box + i % numwEquip * (wItem + MainTab.w2Box);
+            mposEquip[i][0] = getPosCell(MainTab.xPaintInTab, i % numwEquip);
             // The grid is anchored to the bottom of the paint area: y starts numhEquip
             // slot-heights above the bottom edge, then adds this slot's row.
-            mposEquip[i][1] = MainTab.yPaintInTab + MainTab.hPaintInTab - numhEquip * (wItem + MainTab.w2Box) +
-                              MainTab.w2Box + i / numwEquip * (wItem + MainTab.w2Box);
+            mposEquip[i][1] = getPosCell(
+                MainTab.yPaintInTab + MainTab.hPaintInTab - numhEquip * (wItem + MainTab.w2Box),
+                i / numwEquip);
         }
 
         int max = MainObject.vecAllInfo.size();
@@ -121,6 +128,46 @@
         list.setMaxCamera(maxsizeInfo);
     }
 
+    /// <summary>
+    /// Number of slots in the view being shown.
+    /// </summary>
+    private int getNumSlotView()
+    {
+        if (isPaintFashion)
+            return Tab_MyInfo.maxNumFashion;
+        return Tab_MyInfo.maxNumEquip;
+    }
+
+    /// <summary>
+    /// Items of the view being shown. It is read from Player on every call and never kept.
+    /// </summary>
+    private mVector getVecItemView()
+    {
+        if (isPaintFashion)
+            return Player.vecFashion;
+        return Player.vecEquip;
+    }
+
+    /// <summary>
+    /// Pulls mainSelect back to the last slot of the view being shown. A selection of -1, meaning
+    /// no slot, is left as it is.
+    /// </summary>
+    private void clampMainSelect()
+    {
+        int numSlot = getNumSlotView();
+        if (mainSelect > numSlot - 1)
+            mainSelect = (sbyte) (numSlot - 1);
+    }
+
+    /// <summary>
+    /// Position of a column or row on its axis, for a grid whose box starts at posBox. Each step
+    /// is one slot plus a w2Box gap.
+    /// </summary>
+    private int getPosCell(int posBox, int idCell)
+    {
+        return posBox + MainTab.w2Box + idCell * (wItem + MainTab.w2Box);
+    }
+
     public override void update()
     {
         int p = list.cmx;
@@ -204,16 +251,9 @@
             flag = true;
         }
 
-        int numSelect = Tab_MyInfo.maxNumEquip;
-        if (isPaintFashion)
-        {
-            numSelect = Tab_MyInfo.maxNumFashion;
-        }
-
         // The grid can have more cells than fashion slots, so after any move the selection is
         // clamped to the last valid slot for the current view.
-        if (mainSelect > numSelect - 1)
-            mainSelect = (sbyte) (numSelect - 1);
+        clampMainSelect();
 
         // The selected item and its commands are rebuilt only after a key actually moved the
         // selection.
@@ -235,14 +275,8 @@
             {
                 if (GameCanvas.isPointSelect(mposEquip[i][0], mposEquip[i][1], MainTab.wItemCur, MainTab.wItemCur, 0))
                 {
-                    int numSelect = Tab_MyInfo.maxNumEquip;
-                    if (isPaintFashion)
-                    {
-                        numSelect = Tab_MyInfo.maxNumFashion;
-                    }
-
                     // Cells beyond the slot count of the current view are ignored.
-                    if (i >= 0 && i < numSelect)
+                    if (i >= 0 && i < getNumSlotView())
                     {
                         if (i == mainSelect)
                         {
@@ -286,74 +320,44 @@
     /// </summary>
     public void paintEquipbox(mGraphics g, int xTab, int yTab, int numW, int numH)
     {
-        int hImage = 0;
+        // Cells past the last slot of the current view are left empty.
+        int numCell = numW * numH;
+        if (numCell > getNumSlotView())
+            numCell = getNumSlotView();
+
+        int hRegion = 0;
         int wImage = 0;
         if (AvMain.imgTab[6] != null)
         {
             // The background image is a vertical strip cut into maxNumEquip equal regions, one per
             // slot. If imgTab[6] is null, both sizes stay 0.
             wImage = mImage.getImageWidth(AvMain.imgTab[6].image);
-            hImage = mImage.getImageHeight(AvMain.imgTab[6].image);
-        }
-
-        for (int row = 0; row < numH; row++)
-        {
-            for (int col = 0; col < numW; col++)
-            {
-                int numSelect = Tab_MyInfo.maxNumEquip;
-                if (isPaintFashion)
-                {
-                    numSelect = Tab_MyInfo.maxNumFashion;
-                }
-
-                if (row * numW + col < numSelect)
-                {
-                    int xTab2 = xTab + MainTab.w2Box + col * (wItem + MainTab.w2Box);
-                    int yTab2 = yTab + MainTab.w2Box + row * (wItem + MainTab.w2Box);
-                    if (isPaintFashion)
-                    {
-                        // In fashion view, the first four slots use regions of imgTab[6] and the
-                        // rest use imgTab[21]. Their region index restarts at 0 by subtracting 4.
-                        if (row * numW + col < 4)
-                        {
-                            g.drawRegion(AvMain.imgTab[6], 0,
-                                (row * numW + col) * (hImage / Tab_MyInfo.maxNumEquip), wImage,
-                                (hImage / Tab_MyInfo.maxNumEquip), 0, xTab2 + (wItem / 2), yTab2 + (wItem / 2),
-                                mGraphics.VCENTER | mGraphics.HCENTER);
-                        }
-                        else
-                        {
-                            int i = row * numW + col - 4;
-                            g.drawRegion(AvMain.imgTab[21], 0,
-                                (i) * (hImage / Tab_MyInfo.maxNumEquip), wImage,
-                                (hImage / Tab_MyInfo.maxNumEquip), 0, xTab2 + (wItem / 2), yTab2 + (wItem / 2),
-                                mGraphics.VCENTER | mGraphics.HCENTER);
-                        }
-                    }
-                    else
-                    {
-                        g.drawRegion(AvMain.imgTab[6], 0,
-                            (row * numW + col) * (hImage / Tab_MyInfo.maxNumEquip), wImage,
-                            (hImage / Tab_MyInfo.maxNumEquip), 0, xTab2 + (wItem / 2), yTab2 + (wItem / 2),
-                            mGraphics.VCENTER | mGraphics.HCENTER);
-                    }
-                }
-            }
-        }
-
+            hRegion = mImage.getImageHeight(AvMain.imgTab[6].image) / Tab_MyInfo.maxNumEquip;
+        }
+
+        for (int slot = 0; slot < numCell; slot++)
+        {
+            int idImg = 6;
+            int idRegion = slot;
+            if (isPaintFashion && slot >= numSlotShare)
+            {
+                // The slots that only fashion has use their own strip, whose regions start again
+                // at 0.
+                idImg = 21;
+                idRegion = slot - numSlotShare;
+            }
+
+            g.drawRegion(AvMain.imgTab[idImg], 0, idRegion * hRegion, wImage, hRegion, 0,
+                getPosCell(xTab, slot % numW) + (wItem / 2), getPosCell(yTab, slot / numW) + (wItem / 2),
+                mGraphics.VCENTER | mGraphics.HCENTER);
+        }
+
+        mVector vec = getVecItemView();
         for (int j = 0; j < mposEquip.Length; j++)
         {
-            MainItem iteml = null;
-            mVector vec = Player.vecEquip;
-            if (isPaintFashion)
-            {
-                vec = Player.vecFashion;
-            }
-
             // An item is drawn at the slot given by its idPaintEquip, not at its position j in the
             // vector.
-            iteml = (MainItem) vec.elementAt(j);
-
+            MainItem iteml = (MainItem) vec.elementAt(j);
             if (iteml != null)
             {
                 int idxSelect = mposEquip[iteml.idPaintEquip][0];
@@ -362,28 +366,14 @@
             }
         }
 
-        for (int row = 0; row < numH; row++)
-        {
-            for (int col = 0; col < numW; col++)
-            {
-                int numSelect = Tab_MyInfo.maxNumEquip;
-                if (isPaintFashion)
-                {
-                    numSelect = Tab_MyInfo.maxNumFashion;
-                }
-
-                if (row * numW + col < numSelect)
-                {
-                    int xTab2 = xTab + MainTab.w2Box + col * (wItem + MainTab.w2Box);
-                    int yTab2 = yTab + MainTab.w2Box + row * (wItem + MainTab.w2Box);
-                    // Each frame is drawn from its top-left corner at the slot origin, while slot
-                    // backgrounds are centred in the slot.
-                    g.drawRegion(AvMain.imgTab[4], 0, 0,
-                        mImage.getImageWidth(AvMain.imgTab[4].image),
-                        mImage.getImageHeight(AvMain.imgTab[4].image),
-                        0, xTab2, yTab2, 0);
-                }
-            }
+        int wFrame = mImage.getImageWidth(AvMain.imgTab[4].image);
+        int hFrame = mImage.getImageHeight(AvMain.imgTab[4].image);
+        for (int slot = 0; slot < numCell; slot++)
+        {
+            // Each frame is drawn from its top-left corner at the slot origin, while slot
+            // backgrounds are centred in the slot.
+            g.drawRegion(AvMain.imgTab[4], 0, 0, wFrame, hFrame, 0,
+                getPosCell(xTab, slot % numW), getPosCell(yTab, slot / numW), 0);
         }
     }
 
@@ -471,13 +461,7 @@
         if (GameCanvas.isTouchNoOrPC())
         {
             mainSelect = 0;
-            mVector vec = Player.vecEquip;
-            if (isPaintFashion)
-            {
-                vec = Player.vecFashion;
-            }
-
-            if (vec.size() > 0)
+            if (getVecItemView().size() > 0)
                 setPosCmd(getMenuActionItem());
         }
         else
@@ -498,11 +482,7 @@
         mVector vecCmdReturn = null;
         if (GameCanvas.currentScreen != null && GameCanvas.currentScreen.getCurTypetab(1))
         {
-            mVector vec = Player.vecEquip;
-            if (isPaintFashion)
-            {
-                vec = Player.vecFashion;
-            }
+            mVector vec = getVecItemView();
 
             if (vec.size() <= 0)
             {
@@ -551,12 +531,9 @@
     public override void updateInfo()
     {
         base.updateInfo();
-        // An info update can leave mainSelect past the slot table, so it is clamped to the last
-        // slot before the item is looked up.
-        if (mainSelect >= mposEquip.Length)
-        {
-            mainSelect = (sbyte) (mposEquip.Length - 1);
-        }
+        // An info update can leave mainSelect past the slots of the current view, so it is clamped
+        // to the last of them before the item is looked up.
+        clampMainSelect();
 
         getItemCurNew();
     }
@@ -679,10 +656,7 @@
                     // The caption switches to the label of the other view. In fashion view the
                     // selection is pulled back into the fashion slot range.
                     cmdFashion.caption = Lang.Tab_trangbi;
-                    if (mainSelect > Tab_MyInfo.maxNumFashion - 1)
-                    {
-                        mainSelect = Tab_MyInfo.maxNumFashion - 1;
-                    }
+                    clampMainSelect();
                 }
                 else
                 {
